The viewer accepts a list of stylesheets and, separately, a selected stylesheet path, but it never relates the two. Assigning the list does nothing inside the control. If no stylesheet has been chosen yet, or the chosen one is not in a newly assigned list, the viewer either shows no transformation or keeps using a stylesheet the host no longer offers. Hosts want an opt-in setting that makes the viewer fall back to the first stylesheet of the list in these cases. With the setting off, the current behaviour must stay as it is.

Today XsltFilePathList is a dependency property whose change callback is empty, and its summary says outright that changing the list has no effect. XsltSelectedFilePath is a separate dependency property whose callback passes the new value, or an empty string when null, to qTransformedXml.XsltFilePath. The control therefore trusts whatever path it is handed. A host that supplies a list but no selection gets no stylesheet. A host that replaces the list keeps the old selection even when it is not in the new list.

I don't want to change this for existing hosts. The derived fattura viewer overrides OnXmlFilePathPropertyChanged and the attachment hooks, and it probably relies on the plain path semantics. So the fallback goes behind a new bool dependency property, AutoSelectXslt, with a default of false. Making it a dependency property rather than a plain CLR property lets hosts set it in XAML or bind it, like the other inputs of this control.

There are two ways to enforce "the selection belongs to the list". The first is to call SetCurrentValue on XsltSelectedFilePath from the list callback. That overwrites the caller's choice, and the choice cannot come back when the list changes again or the option is switched off. The second is coercion, which is the mechanism WPF provides for exactly this. A CoerceValueCallback on XsltSelectedFilePath leaves the base value, meaning the local or bound value the caller set, untouched and only adjusts the effective value. When the list later contains the base value again, or the option goes off, re-running coercion restores it by itself. I go with coercion. The existing PropertyChangedCallback then receives the coerced value as NewValue and forwards it to qTransformedXml unchanged. This works because WPF fires the changed callback whenever the effective value changes, whether a set or a coercion caused the change.

The coerce callback returns the base value untouched in three cases: the option is off, the list is null, or the list is empty. Otherwise it looks for the base value in the list and returns list[0] when it finds no match. Null and empty strings count as no match, so an unset selection gets the first stylesheet. For the match I compare with string.Equals and OrdinalIgnoreCase, because these are file paths on Windows. A host that builds the list from a directory listing and the selection from a settings file could easily differ only in case. List.Contains would compare ordinally and would wrongly replace such a path. The file has no using for System, so I qualify StringComparison in full rather than add an import for one enum.

Coercion only runs when something asks for it. WPF runs it whenever XsltSelectedFilePath itself is set. When the other inputs change, I have to ask for it myself. The XsltFilePathList callback therefore calls CoerceValue(XsltSelectedFilePathProperty). The new AutoSelectXslt callback does the same, so that switching the option on applies it at once and switching it off restores the caller's path. The order in which XAML sets the three attributes then stops mattering: whichever arrives last triggers the final coercion. With the option off, calling CoerceValue from the list callback is harmless. The coerce callback returns the base value, the effective value does not change, and no notification goes to qTransformedXml. The old "no effect" behaviour is preserved in that case, so hosts that never touch the option see nothing different.

One limitation comes from the property's type and not from this change. XsltFilePathList is a List<string>, which raises no change notification. Adding or removing items in the same instance will not re-check the selection; only assigning a new list will. I spell that out in the list callback's summary instead of changing the property type. Changing the type would break any host that binds a List<string> today. I could also watch the list the way Attachments watches its ObservableCollection, but List offers nothing to subscribe to.

Some edge cases. If list[0] is itself null, the coerce callback returns null and the existing callback turns it into an empty string, just as a cleared path is treated today. If the selection is already the first entry and the caller sets a path not in the list, the coerced effective value equals the previous one, so the changed callback does not fire and no redundant retransformation happens. The coerce callback casts dobj defensively, as the other callbacks in the file do, and it reads only AutoSelectXslt and XsltFilePathList. It never touches qTransformedXml, so running it early is safe.

Take a first example with the option on, the list holding "a.xslt" and "b.xslt", and XsltSelectedFilePath never set. Today the selected path stays null, its callback never fires, and the model never receives a stylesheet path. With the new lines, the list assignment triggers coercion, null has no match, and the effective value becomes "a.xslt". The changed callback then passes "a.xslt" to qTransformedXml.XsltFilePath.

A second example: the caller set "old.xslt" and then assigns a list containing only "a.xslt". With the option on, the effective value becomes "a.xslt". Switching the option off re-coerces, the base "old.xslt" comes back as the effective value, and the model is updated again. A selection of "C:\X\B.XSLT" against a list entry of "c:\x\b.xslt" is kept as given.

One point I am not fully sure of is how TwoWay bindings on XsltSelectedFilePath see a coerced value. Depending on the framework version, the coerced value may not be pushed back to the source. A host that reads its own bound property may still see its original value while the viewer shows the first stylesheet. Reading XsltSelectedFilePath from the control always returns the effective value. Hosts that need the source updated can still set the path themselves. I note this in the summary of the coerce callback by describing the base-value semantics, not by promising write-back.

Besides the code, two comments need changing because they become false. One is the list callback's "no effect" summary. The other is the comment in XsltSelectedFilePath_PropertyChanged, which says a cleared path is always stored as an empty string. The file's header comment should also mention that with the option on, a selection that is not in the list falls back to the first entry.

A test should pin down several things. With the option off, assigning a list leaves the selection and the model path unchanged. With the option on, a null selection becomes list[0], an unmatched selection is replaced, and a case-different match is kept. Switching the option off restores the base value. A null or empty list leaves any selection untouched even with the option on.

@@ -6,7 +6,8 @@
  * same name on its own PropertyChanged. Commands wrap the public Execute methods for print, save,
  * file search and attachments. The attachment open and save hooks are virtual and empty here, and
  * the Attachments collection is watched so that IsAttachmentVisible is re-read when its item count
- * changes.
+ * changes. When AutoSelectXslt is on, a selected stylesheet path that is not in XsltFilePathList
+ * falls back to the first entry of that list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -188,12 +189,52 @@
 		}
 
 		public static readonly DependencyProperty XsltSelectedFilePathProperty = DependencyProperty.Register("XsltSelectedFilePath", typeof(string), typeof(QTransformedXMLViewer),
-			new FrameworkPropertyMetadata(new PropertyChangedCallback(XsltSelectedFilePath_PropertyChanged)));
+			new FrameworkPropertyMetadata(new PropertyChangedCallback(XsltSelectedFilePath_PropertyChanged), new CoerceValueCallback(XsltSelectedFilePath_CoerceValue)));
+
+		/// <summary>
+		/// With AutoSelectXslt on and a non-empty XsltFilePathList, a path that is not in the list
+		/// (including null or empty) is replaced by the first entry. The value set by the caller
+		/// stays as the base value, so it takes effect again once it appears in the list or the
+		/// option is turned off.
+		/// </summary>
+		private static object XsltSelectedFilePath_CoerceValue(DependencyObject dobj, object baseValue)
+		{
+			QTransformedXMLViewer qtw = dobj as QTransformedXMLViewer;
+
+			if (qtw == null || !qtw.AutoSelectXslt)
+			{
+				return baseValue;
+			}
+
+			List<string> xsltFilePathList = qtw.XsltFilePathList;
+
+			if (xsltFilePathList == null || xsltFilePathList.Count == 0)
+			{
+				return baseValue;
+			}
+
+			string selectedPath = baseValue as string;
+
+			if (!string.IsNullOrEmpty(selectedPath))
+			{
+				foreach (string xsltFilePath in xsltFilePathList)
+				{
+					// File paths are compared without regard to case.
+					if (string.Equals(xsltFilePath, selectedPath, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return baseValue;
+					}
+				}
+			}
+
+			return xsltFilePathList[0];
+		}
 
 		private static void XsltSelectedFilePath_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
 		{
 			QTransformedXMLViewer qtw = dobj as QTransformedXMLViewer;
-			// A cleared stylesheet path is likewise stored as an empty string.
+			// A cleared stylesheet path is likewise stored as an empty string, unless
+			// AutoSelectXslt has coerced it to the first stylesheet of the list.
 			qtw.qTransformedXml.XsltFilePath = e.NewValue as string ?? "";
 		}
 
@@ -207,16 +248,49 @@
 			new FrameworkPropertyMetadata(new PropertyChangedCallback(XsltFilePathList_PropertyChanged)));
 
 		/// <summary>
-		/// Changing the list has no effect inside this control.
+		/// Assigning a new list re-checks the selected stylesheet against it, which only has an
+		/// effect when AutoSelectXslt is on. Items added to or removed from the same List instance
+		/// are not noticed, because List raises no change notification.
 		/// </summary>
 		private static void XsltFilePathList_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
 		{
+			QTransformedXMLViewer qtw = dobj as QTransformedXMLViewer;
+
+			if (qtw != null)
+			{
+				qtw.CoerceValue(XsltSelectedFilePathProperty);
+			}
 		}
 
 		public List<string> XsltFilePathList
 		{
 			get { return (List<string>)GetValue(XsltFilePathListProperty); }
 			set { SetValue(XsltFilePathListProperty, value); }
+		}
+
+		/// <summary>
+		/// Off by default. When on, the selected stylesheet always belongs to XsltFilePathList,
+		/// falling back to its first entry.
+		/// </summary>
+		public static readonly DependencyProperty AutoSelectXsltProperty = DependencyProperty.Register("AutoSelectXslt", typeof(bool), typeof(QTransformedXMLViewer),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(AutoSelectXslt_PropertyChanged)));
+
+		private static void AutoSelectXslt_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+		{
+			QTransformedXMLViewer qtw = dobj as QTransformedXMLViewer;
+
+			// Turning the option on applies it to the current selection, and turning it off
+			// restores the path that was set by the caller.
+			if (qtw != null)
+			{
+				qtw.CoerceValue(XsltSelectedFilePathProperty);
+			}
+		}
+
+		public bool AutoSelectXslt
+		{
+			get { return (bool)GetValue(AutoSelectXsltProperty); }
+			set { SetValue(AutoSelectXsltProperty, value); }
 		}
 
 		public static readonly DependencyProperty AttachmentsProperty = DependencyProperty.Register("Attachments", typeof(ObservableCollection<string>), typeof(QTransformedXMLViewer),
